A COM client that asks this DICOM media repository for one of its optional interfaces is always given it, even when the wrapped .NET object has no support behind it. The client learns the truth only when a later call fails. Asking for an interface is how COM code discovers features, so the answer should be honest: if the wrapped object cannot serve the interface, the query itself should fail with the usual "no such interface" result. Supported interfaces, unrelated interfaces, wrappers that hold no inner object yet, and .NET callers should see no difference.

The class declares seven COM-facing interfaces: the repository and data source, the data dictionary, the volume label, the usability check and the two component-config ones. Because they are on the class declaration, the runtime grants any of them to a COM client that queries for it. Nothing in that step looks at pureInnerObject, the object that does the work.

The mismatch shows up late. The IDataRepositoryRef getter documents the general rule: it returns null when the inner object lacks the interface, and the calling method then throws a FailException. IComponentConfigRef is stricter and throws from the getter itself. Either way the client already holds a pointer that looks good, and finds out at the first method call.

That is awkward in COM, where a successful query is the normal signal that a feature exists. A client that wants to show a volume label only when one is offered has to call and then interpret a failure, and it cannot easily tell a missing feature from a medium that could not be read.

The platform has a hook for exactly this. A managed class that implements ICustomQueryInterface is consulted by the runtime on interface queries from COM, and may answer Handled, NotHandled or Failed. I only need the last two: NotHandled lets the runtime carry on as it does today, and Failed makes the query return the standard no-interface error. I never build a pointer myself, so ppv stays at IntPtr.Zero and reference counting stays with the runtime.

The alternative the code itself suggests is a separate method that reports which features are supported. That would need a new COM contract and new client code, while existing clients would keep being misled. Changing what the FailException carries does not help much either, since the answer would still arrive one call too late. Correcting the query serves clients that already test its result.

The decision needs a mapping from each COM interface to the .NET interface it forwards to. I keep it as one static dictionary keyed by the GUID of the interface type, so no identifier is typed out a second time. Seven entries cover the declared interfaces, and IPMSComponentConfig and IPMSComponentConfigEx both point at IComponentConfig. I test with IsInstanceOfType rather than through the Ref getters, because IComponentConfigRef throws where I want a plain yes or no.

Take an inner object that implements IDataRepository but not IGetVolumeLabel. Today a query for IPMSGetVolumeLabel succeeds, because the class declares it, and the failure comes from the later call. With the new method the dictionary gives IGetVolumeLabel for that GUID, the instance test is false, and the answer is Failed. The same object queried for IPMSDataRepository passes the test, gets NotHandled, and the runtime hands out the pointer as before.

The other example is an identifier that is not in the table, such as one of the runtime's own standard interfaces. The lookup misses and the method returns NotHandled, so the outcome is whatever the runtime decides today. This matters because such queries arrive constantly and most have nothing to do with the inner object.

The delicate case is a wrapper with no inner object. The constructor creates one only for external COM activation, and on other paths it leaves PureDotnetObject unassigned, so something else probably sets it afterwards. If I answered Failed in that window, a wrapper under construction could lose interfaces it is about to support. I return NotHandled while pureInnerObject is null. Strictly, COM expects an object to give the same answer for its whole life, and an early query could succeed where a later one fails; for externally activated objects the inner instance is set within the constructor, so that window should not reach real clients.

The header comment says every method reads the logging switch, logs entry and exit, and converts exceptions. The new method deliberately does none of that: queries are frequent, a refusal is an ordinary answer, and there is nothing in it to convert. I say so in the header so the exception to the pattern does not look like an oversight. The comments on the two getters and in the constructor also gain a line each, since COM clients will now normally be turned away before those checks run. The checks stay, because managed callers cast directly and never pass through the query hook.

One thing still has to be checked: whether ComBaseWrapper implements ICustomQueryInterface already. If it does, declaring it again here replaces the base behaviour for this class, and the NotHandled answers would have to defer to the base instead. I also rely on a runtime version that has the interface, which means .NET Framework 4 or later. DataAccessTests.cs refers to this class through typeof next to two sibling wrappers, and that keeps compiling, because the class name and its public constructor are untouched.

Tests should pin four answers by calling GetInterface through the interface: Failed for a mapped interface the inner object lacks, NotHandled for one it has, NotHandled for an unknown GUID, and NotHandled with no inner object. In each, ppv should be IntPtr.Zero. Both component-config interfaces deserve a case of their own, since they share a single requirement and it would be easy to cover only one. An end-to-end query through Marshal.QueryInterface on a wrapper with a deliberately limited inner object would then confirm that the runtime turns Failed into the no-interface error a COM client expects.

@@ -6,9 +6,12 @@
  * caller's requested IID. Every method follows one pattern: it reads the logging switch once,
  * optionally logs entry, catches any exception and converts it with ComUtils.ParseException, logs
  * exit with that exception in finally, and only then throws it. The two static functions add and
- * remove the class's COM registration.
+ * remove the class's COM registration. ICustomQueryInterface.GetInterface stands outside that
+ * pattern: it neither logs nor throws, and only refuses COM clients those interfaces that the inner
+ * object cannot serve.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 using Zentevik.EvvaVex.Private.Base.Com2Dotnet.Framework;
@@ -30,8 +33,24 @@
 	[ComVisible(true)]
 	[ClassInterface(ClassInterfaceType.None)]
 	[GuidAttribute("2433D08A-AF0A-11d3-8CCC-00C04F9DE824")]
-	public class CPMSDataRepositoryDICOMMOD : ComBaseWrapper, IPMSDataRepository,  IPMSDataSource, IPMSGetDataDictionary, IPMSGetVolumeLabel, IPMSVerifyUsability, IPMSComponentConfig, IPMSComponentConfigEx
+	public class CPMSDataRepositoryDICOMMOD : ComBaseWrapper, IPMSDataRepository,  IPMSDataSource, IPMSGetDataDictionary, IPMSGetVolumeLabel, IPMSVerifyUsability, IPMSComponentConfig, IPMSComponentConfigEx, ICustomQueryInterface
 	{
+		/// <summary>
+		/// Maps the GUID of each COM interface of this class to the .NET interface that the inner
+		/// object must implement to serve it
+		/// </summary>
+		private static readonly Dictionary<Guid, Type> requiredInnerInterfaces = new Dictionary<Guid, Type>
+		{
+			{ typeof(IPMSDataRepository).GUID, typeof(Public.Interfaces.DataAccess.Repository.IDataRepository) },
+			{ typeof(IPMSDataSource).GUID, typeof(Public.Interfaces.DataAccess.Repository.IDataSource) },
+			{ typeof(IPMSGetDataDictionary).GUID, typeof(Public.Interfaces.DataAccess.InformationModels.IGetDataDictionary) },
+			{ typeof(IPMSGetVolumeLabel).GUID, typeof(Public.Interfaces.DataAccess.Repository.IGetVolumeLabel) },
+			{ typeof(IPMSVerifyUsability).GUID, typeof(Public.Interfaces.DataAccess.Repository.IVerifyUsability) },
+			// Both component-config interfaces forward to the same .NET interface.
+			{ typeof(IPMSComponentConfig).GUID, typeof(Public.Interfaces.Services.ComponentControl.IComponentConfig) },
+			{ typeof(IPMSComponentConfigEx).GUID, typeof(Public.Interfaces.Services.ComponentControl.IComponentConfig) }
+		};
+
 		/// <summary>
 		/// Implements IPMSComponentConfig
 		/// </summary>
@@ -40,7 +59,9 @@
 			// Unlike the other ...Ref properties, which return null through `as` and leave the
 			// check to each caller, this getter throws FailException itself. Any
 			// IPMSComponentConfig or IPMSComponentConfigEx call on an inner object without
-			// IComponentConfig therefore reaches the catch block and fails.
+			// IComponentConfig therefore reaches the catch block and fails. COM clients are
+			// normally refused both interfaces earlier, in GetInterface, so this mainly concerns
+			// managed callers.
 			get
 			{
                 if (!(pureInnerObject is Public.Interfaces.Services.ComponentControl.IComponentConfig))
@@ -177,7 +198,8 @@
         private Public.Interfaces.DataAccess.Repository.IDataRepository IDataRepositoryRef
 		{
 			// Returns null when the inner object lacks IDataRepository. Callers test for null and
-			// throw their own FailException.
+			// throw their own FailException. GetInterface normally refuses the interface to COM
+			// clients before that, but managed callers do not pass through it.
 			get
 			{
                 return pureInnerObject as Public.Interfaces.DataAccess.Repository.IDataRepository;
@@ -591,6 +613,40 @@
 		}
 
 		/// <summary>
+		/// Implements ICustomQueryInterface. The runtime calls this when a COM client queries the
+		/// wrapper for an interface. Interfaces that the inner object cannot serve are refused, so
+		/// the client finds out from the query and not from a later failing call.
+		/// </summary>
+		/// <param name="iid">The interface the client asks for</param>
+		/// <param name="ppv">Always IntPtr.Zero; the runtime supplies the pointer itself</param>
+		/// <returns>Failed to refuse the interface, NotHandled to leave the query to the runtime</returns>
+		CustomQueryInterfaceResult ICustomQueryInterface.GetInterface(ref Guid iid, out IntPtr ppv)
+		{
+			ppv = IntPtr.Zero;
+
+			// Without an inner object there is nothing to judge by yet, so nothing is refused.
+			if (pureInnerObject == null)
+			{
+				return CustomQueryInterfaceResult.NotHandled;
+			}
+
+			// Interfaces that do not depend on the inner object are none of our business.
+			Type requiredInterface = null;
+			if (!requiredInnerInterfaces.TryGetValue(iid, out requiredInterface))
+			{
+				return CustomQueryInterfaceResult.NotHandled;
+			}
+
+			if (requiredInterface.IsInstanceOfType(pureInnerObject))
+			{
+				return CustomQueryInterfaceResult.NotHandled;
+			}
+
+			// The runtime reports this to the client as E_NOINTERFACE.
+			return CustomQueryInterfaceResult.Failed;
+		}
+
+		/// <summary>
 		/// Default Constructor
 		/// </summary>
 		public CPMSDataRepositoryDICOMMOD() : base()
@@ -604,7 +660,8 @@
                 innerObjectType = AssemblyUtil.GetType("Zentevik.EvvaVex.Private.Connectivity.Dicom.Piim.PMSDICOMRemovableMediaRepository");
 
 				// Only external COM activation creates the inner instance here. On other paths
-				// PureDotnetObject is not assigned by this constructor.
+				// PureDotnetObject is not assigned by this constructor, and GetInterface refuses
+				// nothing as long as there is no inner object.
 				if(ComUtils.callContextIsExternalCOMActivation())
 				{
                     PureDotnetObject = Activator.CreateInstance(innerObjectType);
